The default HardwareSoftwareMatchesAsync accepts an excluded variant id but ignores it. A lookup for "other firmware like this one" can then list the variant itself. Results should leave out the excluded variant whenever one is given, and nothing else should change.

The default body of HardwareSoftwareMatchesAsync forwards straight to LibraryAsync(search, state, ct) and drops hw, sw and excluded. The doc comment admits that the excluded variant may appear. Callers pass the id of the firmware they are looking at, for example the library test that passes originalId. They expect the entries to be other matches. So an implementer who relies on the default gets the source variant back among its own matches. Filtering by hw and sw would need fields of LibraryEntry that this interface does not touch anywhere. The exclusion needs only entry.Variant.VariantId, which LibraryEntryAsync already compares against. So I fix the exclusion, which the default can honour, and keep documenting that hw and sw are ignored.

I make the method async, like LibraryEntryAsync, and await the same ct-taking LibraryAsync overload. If the library call fails, or excluded is null, I return the library outcome as it is. Its error code, and its list in the null case, pass through untouched, so nothing changes for callers that exclude nothing. Otherwise I filter out entries whose VariantId equals the excluded id. The result is a new Outcome holding that list with ErrorCode.None. I keep the same reliance on a succeeded outcome carrying a non-null Value that LibraryEntryAsync already has, rather than adding a separate null guard.

Take an example where the library yields entries A (id a) and B (id b). Today, with excluded = a, the result is [A, B]. After the fix it is [B]. With excluded = null, both versions return [A, B], and it is the very outcome object from LibraryAsync. An excluded id that is not in the library leaves the list the same length. A test should pin down that the excluded id never appears, that other entries keep their order, and that a failing library keeps its error code.

The method's summary must now say that the excluded variant is dropped and that only hw and sw are ignored. The file header says the defaults "forward to LibraryAsync". I extend that sentence so it notes the extra filtering, so the header stays true.

@@ -1,8 +1,9 @@
 /*
  * Declares firmware analysis, import, export and library operations; only the first six members
  * are abstract, and the default bodies of the rest return empty lists, an unavailable inspection,
- * a null overview or an InvalidInput failure, or forward to LibraryAsync. Implementers must supply
- * those six and can override the defaults one at a time.
+ * a null overview or an InvalidInput failure, or forward to LibraryAsync (HardwareSoftwareMatchesAsync
+ * also drops its excluded variant). Implementers must supply those six and can override the defaults
+ * one at a time.
  */
 using DORSANOR.Domain;
 
@@ -65,11 +66,18 @@
         return new(library.Value.FirstOrDefault(entry => entry.Variant.VariantId == id), ErrorCode.None);
     }
     /// <summary>
-    /// Ignores hw, sw and excluded, so the excluded variant may appear in the result.
+    /// Ignores hw and sw, so every entry matching search and state is a candidate; the excluded
+    /// variant, when given, is left out of the result.
     /// </summary>
-    public Task<Outcome<IReadOnlyList<LibraryEntry>>> HardwareSoftwareMatchesAsync(
+    public async Task<Outcome<IReadOnlyList<LibraryEntry>>> HardwareSoftwareMatchesAsync(
         string hw, string sw, Guid? excluded, string search, FirmwareState? state, CancellationToken ct)
-        => LibraryAsync(search, state, ct);
+    {
+        var library = await LibraryAsync(search, state, ct);
+        // Failures and unfiltered lookups pass through unchanged.
+        if (!library.Succeeded || excluded is not Guid skipped) return library;
+        IReadOnlyList<LibraryEntry> matches = library.Value.Where(entry => entry.Variant.VariantId != skipped).ToList();
+        return new(matches, ErrorCode.None);
+    }
     public Task<Outcome<IReadOnlyList<string>>> SourceValuesAsync()
         => Task.FromResult(new Outcome<IReadOnlyList<string>>([], ErrorCode.None));
 }
